The last-editor-change state records which editor changed, the old and new business objects and the action, but it cannot say when a change happened or which of two changes came first. When the same editor performs the same action twice in a row, the two states look identical to anyone handling them. Their text form is identical too, for example "Orders, Action:…". Listeners that keep or compare these states need to tell the changes apart and order them. Each change should carry when it was recorded and a reliable order. There should also be an easy way to ask whether a change belongs to a given editor.

The class is a plain immutable state holder. The four-argument constructor copies `editorId`, `oldData`, `data` and `action` into private fields, and the three-argument constructor forwards to it with a null `oldData`. The read-only properties expose exactly those four values, and `ToString` joins the editor id and the action. Nothing is recorded about when the change was captured or where it falls among other changes. Since the class is meant to describe "the last editor change", that is a real gap.

Here is a concrete case. An editor with id "Orders" saves, and moments later saves again with the same action. Both instances have `EditorId` "Orders", the same `Action`, and `ToString` returns the same "Orders, Action:…" text for both. A handler that holds on to the previous state and receives a new one cannot decide from the values alone whether it has a newer change or the same one again. It can only fall back on comparing references, and that says nothing about order. `StateBase` probably carries no timestamp of its own, because the class summary speaks only of editor name, data and operation. I still need to confirm that before relying on it.

I want two things on every instance: the moment the change was recorded and a monotonically increasing sequence number. Both are set in the four-argument constructor. The three-argument constructor chains into it, so new-record states get them too without extra code. The fields are `readonly`, which keeps the class as immutable as it is now.

A timestamp on its own would be the obvious choice, but it is not enough for ordering. `DateTime.UtcNow` advances in coarse ticks on many systems, so two changes raised inside the same user action can easily carry equal timestamps. A process-wide counter does not have that problem. I keep it in a private static field and hand out values with `Interlocked.Increment`, which needs `System.Threading` added to the imports. States may be produced off the UI thread, and a plain `++` on a static could then hand out duplicates. The interlocked call is cheap enough that I have no reason to do otherwise. I use UTC rather than local time so that daylight-saving changes cannot make a later change look earlier. Callers who want local time can convert.

With the counter in place, the first change created in the process gets `Sequence` 1 and the second gets 2. In the "Orders" example the two saves now differ: 1 versus 2. A new method, `IsNewerThan`, returns true for the second when it is asked about the first. I define `IsNewerThan(null)` as true, because any change is newer than having no change at all. That lets a handler start with an empty "last seen" slot and need no special case. The comparison uses only the sequence and never the timestamp, so equal timestamps cannot produce a tie.

The other helper, `IsForEditor`, answers the question handlers probably ask most often: does this change concern my editor? It compares against `m_editorId` with `string.Equals` and `StringComparison.Ordinal`. Editor ids are identifiers set in the Editor control, not display text, so a culture-sensitive or case-insensitive match could join ids that are meant to stay separate. Ordinal matching also mirrors what a direct `==` on `EditorId` would do today, so moving to the helper does not change which states a handler accepts. If both ids are null the method returns true, the same as `==`.

I considered giving the constructors an explicit timestamp parameter so that tests or replay code could set it. I leave that out. It would add overloads next to the existing ones, it would let callers build states that break the ordering promise, and nothing in the class calls for it. The sequence must always come from the shared counter. Otherwise `IsNewerThan` stops meaning anything.

Nothing existing changes behaviour. Both constructor signatures stay as they are, the four existing properties return the same values, and `ToString` keeps its current text. Debug output or logs that parse it therefore see no difference. The new members are purely additive: `Sequence`, `Timestamp`, `IsForEditor` and `IsNewerThan`. The class summary currently lists only the editor name, the data and the operation. I extend it to mention the timestamp and sequence, so the documentation no longer leaves out what an instance carries.

For edge cases, the counter is a `long`, so overflow does not matter in practice. The sequence is per process and not persisted, which fits because these states are transient UI notifications and not stored data. Comparing sequences is only meaningful between instances created in the same process, and I say so in the documentation of `IsNewerThan`. The timestamp is captured after the four plain field assignments, so it reflects when the object was fully built. The tiny gap between taking the sequence and reading the clock does not affect ordering, because ordering rests on the sequence alone.

A test should construct two instances in a row, one through each constructor. It should check that the second has a strictly larger `Sequence`, that `IsNewerThan` is true one way and false the other, and that an instance is not newer than itself. It should also check that `IsNewerThan(null)` is true and that `Timestamp.Kind` is `DateTimeKind.Utc`. For `IsForEditor`, it should check that "Orders" matches "Orders" but not "orders", and it should confirm that `ToString` still returns "Orders, Action:" followed by the action, so the unchanged text form is pinned down.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using ELDENIA.ADK.UI.BusinessClasses;
 using ELDENIA.ADK.UI.Registration;
@@ -9,6 +10,8 @@
     /// Used to capture information about why the last editor change occured.
     /// The editor name (Editor specified in the Editor control), The old data and the new data for the
     /// edited business object as well as the operation that cause the editor change.
+    /// Each change is also stamped with the UTC time it was recorded and a sequence number,
+    /// so that two changes with the same editor and action can be told apart and ordered.
     /// </summary>
     [State]
     public class EditorWindows_LastEditorChange : ELDENIA.ADK.UI.States.StateBase
@@ -17,6 +20,13 @@
         private BCObjectBase m_oldData;
         private BCObjectBase m_data;
         private EditorChangeAction m_action;
+        private readonly long m_sequence;
+        private readonly DateTime m_timestamp;
+
+        /// <summary>
+        /// Last sequence number handed out to an editor change; shared by all instances.
+        /// </summary>
+        private static long s_lastSequence;
 
         /// <summary>
         /// For new records only
@@ -43,6 +53,8 @@
             this.m_oldData = oldData;
             this.m_data = data;
             this.m_action = action;
+            this.m_sequence = Interlocked.Increment( ref s_lastSequence );
+            this.m_timestamp = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -81,6 +93,51 @@
             get { return m_action; }
         }
 
+        /// <summary>
+        /// Gets the sequence number of this change. Later changes always have a larger number
+        /// than earlier ones within the same process.
+        /// </summary>
+        /// <value>The sequence number.</value>
+        public long Sequence
+        {
+            get { return m_sequence; }
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which this change was recorded.
+        /// </summary>
+        /// <value>The UTC timestamp.</value>
+        public DateTime Timestamp
+        {
+            get { return m_timestamp; }
+        }
+
+        /// <summary>
+        /// Determines whether this change was raised by the given editor.
+        /// The editor ids are compared ordinally.
+        /// </summary>
+        /// <param name="editorId">The editor id to test.</param>
+        /// <returns>true if the editor ids match; otherwise false.</returns>
+        public bool IsForEditor( string editorId )
+        {
+            return string.Equals( this.m_editorId, editorId, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Determines whether this change was recorded after another change.
+        /// Only meaningful for changes created in the same process.
+        /// </summary>
+        /// <param name="other">The change to compare with; null counts as no change.</param>
+        /// <returns>true if this change is newer than <paramref name="other"/>; otherwise false.</returns>
+        public bool IsNewerThan( EditorWindows_LastEditorChange other )
+        {
+            if ( other == null )
+            {
+                return true;
+            }
+            return this.m_sequence > other.m_sequence;
+        }
+
         public override String ToString()
         {
             return this.m_editorId + ", Action:" + m_action.ToString();
